The bet slip forgets what a player has already placed. Once the server accepts a slip, the next pick rewrites the slip text with only the new picks, so a player betting several times before a draw cannot see what is already riding on it. The slip should list the bets accepted for the coming draw, marked as placed and with repeats counted, ahead of the picks still waiting for an answer. A slip still open when the acceptance arrives should show this at once. The list starts over when the draw is finished or the room is set up again. What is sent to the server must not change.

The slip's text is written in one spot, AddBetRoot. It walks the panels, collects every one whose GetBetType is not zero, builds one line per pick such as 703 x3, and assigns the joined lines to m_BetText. Each assignment replaces the whole text, so the slip only ever knows about the picks the panels hold at that moment.

When the server accepts a slip, OnBet calls OnSuccessLock on each panel that has a pick, and the protocol comment says the panels then clear their picks. Nothing in OnBet keeps the accepted bets. The next call to AddBetRoot therefore finds only newer picks, and the earlier ones drop out of the text even though the server has taken them.

Take a room where code 703 pays 3 and code 601 pays 2. The player picks 703, the slip reads 703 x3, and the server answers with a true result. The player then picks 601. Today the slip reads just 601 x2. With the new lines it reads 703 x3 placed, and under it 601 x2. If both are accepted and 703 is picked again, the slip shows two placed lines followed by 703 x3, still waiting.

The acceptance message carries only a result, so I have to decide which bets it confirms. Reading the panels at reply time is tempting, because OnBet already loops over them, but a panel may have changed between the send and the answer, and a pick that was never sent could be recorded as placed. I prefer to remember the slip that went out: AddBetRoot keeps its list in mSent, and a true result moves that list into mPlaced.

A queue with one entry per sent slip looks more rigorous, but it counts wrongly. The slip goes out whole each time a pick is added, so two quick picks send 703 and then 703 with 601. Matching every reply to its own slip would record 703 twice. Keeping only the latest slip and emptying it on the first true result records each once, and a second true result finds nothing left to add. That fits the existing loop, which locks every current pick on the first acceptance.

That choice has a limit. If the first of two overlapping slips is accepted and the second refused, the bets that were only in the second are still listed as placed. The existing code makes the same approximation by locking all panels with a pick on the first true result, and the reply holds nothing that would tell the two apart. A finer answer needs a richer message, and I do not want to touch the protocol for a display feature.

A false result needs no new handling. OnBet shows the message and returns before it reaches the recording, so mPlaced stays as it was. I leave mSent alone there too: if an earlier slip is refused while a later one is still unanswered, the later one must remain available for its own acceptance. If nothing else is outstanding, the next send simply replaces the list.

Repeats deserve a count rather than a line each. A player who places the same bet several times before a draw would otherwise push newer lines down the slip. AddPlaced looks for an entry with the same betType and the same odds and raises its count, and ShowSlip appends the number in brackets only when it is above one. Two accepted bets on 703 at 3 therefore read 703 x3 placed (2). Different odds stay apart, since they are different bets to the player.

The writing moves into ShowSlip because two moments now need it: adding a pick, and an acceptance that arrives while the slip is open. Without the second, an open slip would keep showing 703 x3 unmarked and only say placed after another pick. The line for a waiting pick keeps its present form, so a first slip of a round reads exactly as it does now.

Panels also close the slip themselves: Game16Item3 and Game16Item4 call ResetChip, possibly while they lock. I do not want an acceptance to reopen a slip a panel has just closed, so OnBet checks m_BetRoot.activeSelf after the locking loop and rewrites the text only if the slip is still showing. ResetChip keeps doing what it does, emptying the text and hiding the root. The placed bets live in their own list, so they come back the next time a pick opens the slip.

The list has to end with the draw it belongs to. FinishDraw is where the picks are reset and bets are taken again, so it is the natural place to forget both the placed bets and any unanswered slip. Clearing when the draw message arrives would be too early: an answer that comes in while the widgets are still moving would then find nothing to record and blank a slip that is still open. An answer arriving after the draw has finished finds mSent empty and adds nothing.

Setting up the room clears it as well. That method reads the room's odds afresh and resets every panel, and it takes only the room pack as its source. A draw may have passed before the pack arrived, so keeping the old list could claim bets for a draw that is already over. Starting empty means the slip may say less than the server knows, but it does not claim something stale. In the first setup the list is empty anyway.

The message to the server is not affected. AddBetRoot still fills bet.bets from the panels alone and serialises that object, and mPlaced never enters it. Sharing the list between bet and mSent is safe because nothing changes it after the send: OnBet and ClearPlaced replace mSent with a fresh list instead of emptying the shared one. The early return for a slip with no picks also stays ahead of any change to the text.

A test should pick, accept and pick again, then check both the slip text and that the second message carries only the new pick. It should repeat one bet and expect the count, send a false result and expect no placed line, and answer two overlapping slips with two acceptances to see each bet counted once. A draw followed by a new pick should show that pick alone, and so should a room revert. I still have to check whether an existing test reads the slip text after an acceptance, since that text now says placed.

@@ -17,7 +17,8 @@
 ///  1 CS_BET   (client) {"bets":[{"betType":703,"odds":3.0}]}  the slip: every panel's pick, sent
 ///                      whole each time a pick is added
 ///    SC_BET   (server) {"result":true}  the slip's bets are locked and the panels clear their
-///                      picks; {"result":false,"errmsg":"..."} keeps them and shows the message
+///                      picks, the slip listing the bets as placed until the draw is over;
+///                      {"result":false,"errmsg":"..."} keeps them and shows the message
 ///  2 SC_DRAW  (server) {"number":4821,"lucky":7}  the draw: the counter rolls from the number
 ///                      shown (0000 at first) to the new one, the calendar flips from the lucky
 ///                      digit shown to the new one; no bet is sent until both have arrived, and
@@ -63,6 +64,24 @@
     /// </summary>
     private int mAniLeft;
 
+    /// <summary>
+    /// A bet the server took for the coming draw, and how many times it was placed.
+    /// </summary>
+    private class PlacedBet
+    {
+        public oneBet bet;
+        public int count;
+    }
+
+    /// <summary>
+    /// The bets taken for the coming draw, in the order they were first placed.
+    /// </summary>
+    private List<PlacedBet> mPlaced = new List<PlacedBet>();
+    /// <summary>
+    /// The bets of the latest slip sent, until the server takes them.
+    /// </summary>
+    private List<oneBet> mSent = new List<oneBet>();
+
     public static UIGame40Root GetIns()
     {
         return mInstance;
@@ -107,6 +126,8 @@
             return;
         }
         mRoom = JsonUtility.FromJson<oneRoom>(body.roomInfo.fixRoomPrivate);
+        // A draw may have passed meanwhile: the placed bets start over too.
+        ClearPlaced();
         foreach (IListenOdds listener in mListeners)
         {
             listener.OnReset();
@@ -170,7 +191,6 @@
         }
         CS_BET bet = new CS_BET();
         bet.bets = new List<oneBet>();
-        List<string> lines = new List<string>();
         foreach (IListenOdds listener in mListeners)
         {
             if (listener.GetBetType() != 0)
@@ -179,20 +199,43 @@
                 pick.betType = listener.GetBetType();
                 pick.odds = listener.GetOdds();
                 bet.bets.Add(pick);
-                lines.Add(pick.betType + " x" + pick.odds);
             }
         }
         if (bet.bets.Count == 0)
         {
             return;
         }
+        mSent = bet.bets;
         m_BetRoot.SetActive(true);
+        ShowSlip();
+        UIPageManager.sendGameMessage(GameCommand.CMD_GAME_MESSAGE, LMMonoSingleton<LobbyManager>.GetInstance().GetCurrentGameID(), SUB_BET, JsonUtility.ToJson(bet));
+    }
+
+    /// <summary>
+    /// Writes the slip: the bets placed for the coming draw, then the ones sent and not yet taken.
+    /// </summary>
+    void ShowSlip()
+    {
+        List<string> lines = new List<string>();
+        foreach (PlacedBet placed in mPlaced)
+        {
+            string line = placed.bet.betType + " x" + placed.bet.odds + " placed";
+            if (placed.count > 1)
+            {
+                line += " (" + placed.count + ")";
+            }
+            lines.Add(line);
+        }
+        foreach (oneBet pick in mSent)
+        {
+            lines.Add(pick.betType + " x" + pick.odds);
+        }
         m_BetText.text = string.Join("\n", lines);
-        UIPageManager.sendGameMessage(GameCommand.CMD_GAME_MESSAGE, LMMonoSingleton<LobbyManager>.GetInstance().GetCurrentGameID(), SUB_BET, JsonUtility.ToJson(bet));
-    }
-
-    /// <summary>
-    /// Takes the picks off the slip.
+    }
+
+    /// <summary>
+    /// Takes the picks off the slip and closes it; the placed bets are listed again when the next
+    /// pick opens it.
     /// </summary>
     public void ResetChip()
     {
@@ -213,11 +256,12 @@
 
     /// <summary>
     /// The draw is shown (or its widgets were stopped): the mask goes, the picks made meanwhile
-    /// are cleared and bets are taken again.
+    /// are cleared, the placed bets are over and bets are taken again.
     /// </summary>
     public void FinishDraw()
     {
         mAniLeft = 0;
+        ClearPlaced();
         imageMask.SetActive(false);
         foreach (IListenOdds listener in mListeners)
         {
@@ -268,6 +312,44 @@
                 listener.OnSuccessLock();
             }
         }
+        foreach (oneBet bet in mSent)
+        {
+            AddPlaced(bet);
+        }
+        mSent = new List<oneBet>();
+        // A panel may close the slip as it locks; then it stays closed.
+        if (m_BetRoot.activeSelf)
+        {
+            ShowSlip();
+        }
+    }
+
+    /// <summary>
+    /// Notes a bet the server took; the same bet at the same odds is counted, not listed again.
+    /// </summary>
+    void AddPlaced(oneBet bet)
+    {
+        foreach (PlacedBet placed in mPlaced)
+        {
+            if (placed.bet.betType == bet.betType && placed.bet.odds == bet.odds)
+            {
+                placed.count++;
+                return;
+            }
+        }
+        PlacedBet added = new PlacedBet();
+        added.bet = bet;
+        added.count = 1;
+        mPlaced.Add(added);
+    }
+
+    /// <summary>
+    /// Forgets the placed bets and the slip still waiting for its answer.
+    /// </summary>
+    void ClearPlaced()
+    {
+        mPlaced.Clear();
+        mSent = new List<oneBet>();
     }
 
     /// <summary>
